The train camera shake handles a stop badly. The sway after the train stops changes strength at random while it is still swinging, and the switch from the running jitter to the sway happens in a single frame, so the picture can visibly jump. A stop is also final: a start message that arrives later has no effect and the running shake never returns. The sway should keep one strength from start to finish, the train should be able to set off again after a stop, and both changes should look smooth. The feel of the ordinary running shake should stay as it is.

The shake has two modes, and the only thing that chooses between them is whether _trainStopped is greater than zero. While it is -1, the loop produces a small, fast jitter of up to 0.9 px in X and 0.75 px in Y. Once a StopMessage stores Game.Now there, the loop produces a slow sway with factors of 8 and 1. Both results are multiplied by shakePower and shakeMagnitude and added to _center. Three things go wrong around that choice, and they all come from the shake not knowing what the train was doing a moment earlier.

The first is the re-roll. The block guarded by moveAgainAfter runs in both modes, so every 2.14 s shakeMagnitude gets a new value between 0.5 and 1 even when the train has stopped. That makes sense for the jitter, because shakeStart is reset together with it and a new ramp begins. The sway never looks at shakeStart. Its ramp is timed from _trainStopped and lasts three times the duration of 2, which is 6 s. So two or three re-rolls land inside one sway, and each one rescales an offset that is already in motion.

A worked case shows the size of it. Say the sway is half a second old with a magnitude of 0.5, and the re-roll happens to give 1. The X term is sin(1.5) times 8, about 7.98, so the offset before the power factor goes from roughly 4 px to roughly 8 px between two frames. That reads as a glitch and not as a carriage settling. With the magnitude rolled once when the stop arrives and left alone afterwards, the same moment stays at roughly 4 px times the power, and only the sine and the curve move it.

The second is the switch itself. Suppose StopMessage arrives at a Game.Now of 100. The jitter's Y term just then is cos(1800) times 0.75, about -0.74, while the sway's Y term at a local time of zero is cos(0), which is 1. The present code replaces one formula with the other at once, along with a different power curve. Whatever offset the jitter had is dropped in one frame, and the sway's first value takes over with the opposite sign.

The third is that nothing ever puts _trainStopped back to -1. StartMessage only sets _start, which is already true by then, so after the first stop the sway branch is taken for good. Its time is clamped after 6 s, and the power curve has probably faded to nothing by that point, so a train that departs again would do so with a dead camera. Clearing the stop time on StartMessage is the natural meaning of the message.

For the smooth switch I consider giving each mode a weight and summing the two. That works for a single stop but becomes awkward when messages come quickly: a second stop during a fade restarts the sway's clock while its old weight is still in play, and the picture jumps again. What I prefer is to remember the offset applied in the last frame. When the mode changes, that offset becomes the starting end of a short blend, and the other end is whatever the new mode produces.

The nice property of this is that continuity does not depend on the shape of the curves. At blend time zero the result is exactly the last offset, and when the blend is over it is exactly the new mode's offset. I do not have to rely on PowerCurve returning zero at zero, though it probably does. Calculator.Lerp on two vectors with Ease.CubeInOut is already how _center moves, so the shake uses the same pair.

In the example above, the frame of the stop then keeps the offset the jitter had left behind. After 0.2 s, halfway through a blend of 0.4 s, the cubic ease should stand at one half, so the camera gets half of the remembered offset and half of the sway, whose X term before power and magnitude is by then sin(0.6) times 8, about 4.5. From 0.4 s on it is pure sway. The blend softens the first instant of the lurch a little, which I accept as the price of not jumping.

The message handler has to reach the magnitude and the jolt timing, so these cannot remain locals of the coroutine. They become fields. The starting magnitude of 0.125 belongs in the field initializer and not in the coroutine, because a StopMessage that arrives before the coroutine first runs would otherwise have its rolled magnitude overwritten. The two times still need Game.Now, so the coroutine sets them on entry, with the first re-roll 0.35 s later as today.

There is also a piece of dead logic in the same lines. The re-roll assigns shakenDirectionDuration a value between 0.9 and 1.1, but the variable is declared inside the loop and set to 2 at the top of every pass, and the assignment comes after its last use. So every jolt really lasts 2 s. Making the random value effective would roughly halve each jolt and leave long still gaps, which changes the running feel. I keep 2 s as the real value and drop the roll that does nothing.

The re-roll now happens before the jitter is computed and only while the train runs. Today it happens after the power is computed, so for one frame the new magnitude is combined with the old ramp. Since a jolt lasts 2 s and the next one comes after 2.14 s, the old ramp has run out by then and the order hardly matters in steady running. It matters only for the early re-roll at 0.35 s, where it removes one odd frame.

Some message orders deserve a thought. A StartMessage while the train is already running does nothing new, because the resume path is taken only when a stop is recorded. A second StopMessage restarts the sway as it does now, but with a blend from the current offset and a fresh magnitude. A stop that arrives before the first start is cleared by that start, so the latest message decides. In that case the remembered offset is zero, and the blend simply fades the jitter in.

As far as I know this state machine is created through a StateMachineComponent in the train camera cinematic, and nothing about construction or the handled messages changes for that code. I still want to check whether anything sends StartMessage after StopMessage today without meaning a departure, since that would now bring the jitter back. The name suggests it is safe, but it is the one difference a sender could notice.

A test should pin down a few behaviours with a controlled clock. The offset in the first frame after a StopMessage should stay close to the one before it, and the same should hold for a StartMessage after a stop. The magnitude should not change during the 6 s of sway. After stop and start, the offset beyond the blend should stay within the jitter's small range, and a new magnitude should again be rolled each 2.14 s. Finally, a run without any stop should keep its 2 s jolts.

@@ -3,8 +3,9 @@
  * _centerAnchor and waits for a StartMessage. After that, every frame it eases the unshaken centre
  * toward an offset based on the nearest active area and adds a sine/cosine shake. OnMessage feeds
  * the coroutine through shared fields. StartMessage sets _start, and StopMessage stores the stop
- * time, which switches the shake to a slower, wider sway. MoveMessage adds a position to
- * _insideAreas, or removes it when Exit is set.
+ * time, which switches the shake to a slower, wider sway. A StartMessage after a stop brings the
+ * running jitter back. Both switches blend from the last shake offset, so the camera never jumps.
+ * MoveMessage adds a position to _insideAreas, or removes it when Exit is set.
  */
 using Bang.Components;
 using Bang.StateMachines;
@@ -58,10 +59,31 @@
 
     readonly HashSet<Vector2> _insideAreas = new();
     /// <summary>
-    /// -1 means the train has not stopped; StopMessage replaces it with Game.Now, which the
-    /// coroutine checks as greater than zero.
+    /// -1 means the train is not stopped; StopMessage replaces it with Game.Now, and a later
+    /// StartMessage puts it back to -1. The coroutine checks it as greater than zero.
     /// </summary>
     float _trainStopped = -1;
+
+    // All in seconds. A jolt fades out before the next one begins.
+    private const float JoltDuration = 2f;
+    private const float JoltInterval = 2.14f;
+    private const float SwayDuration = 6f;
+    private const float ShakeBlendDuration = 0.4f;
+
+    /// <summary>
+    /// Re-rolled at every jolt while the train runs, and once per stop for the whole sway.
+    /// </summary>
+    private float _shakeMagnitude = 0.125f;
+    private float _joltStartedAt;
+    private float _nextJoltAt;
+
+    /// <summary>
+    /// _shake is the offset applied in the last frame. _blendFrom is the offset the camera had when
+    /// the train last stopped or set off again, and the new shake eases in from there.
+    /// </summary>
+    private Vector2 _shake = Vector2.Zero;
+    private Vector2 _blendFrom = Vector2.Zero;
+    private float _blendStartedAt = -ShakeBlendDuration;
 
     public TrainShakerStateMachine()
     {
@@ -87,11 +109,10 @@
 
         camera.Position = _center;
 
-        // These are the starting shake values; the first random re-roll happens 0.35 s after
-        // entering this state.
-        float shakeMagnitude = 0.125f;
-        float shakeStart = Game.Now;
-        float moveAgainAfter = Game.Now + 0.35f;
+        // The shake begins with its faint starting magnitude; the first random re-roll happens
+        // 0.35 s after entering this state.
+        _joltStartedAt = Game.Now;
+        _nextJoltAt = Game.Now + 0.35f;
 
         while(!_start)
         {
@@ -100,12 +121,6 @@
 
         while (true)
         {
-            float shakePower;
-
-            float shakenDirectionDuration = 2;
-
-            Vector2 shakeDiretion = Vector2.Zero;
-
             // Update center position
             _mainCenter = _centerAnchor - new Vector2(camera.Width, camera.Height) / 2;
 
@@ -139,62 +154,92 @@
                 }
             }
 
-            // After a stop, the power curve ramps over three times the duration and the sway
-            // reaches about 8 px in X and 1 px in Y.
-            if (_trainStopped > 0)
-            {
-                float localNow = Game.Now - _trainStopped;
-                shakePower = Calculator.PowerCurve(Calculator.ClampTime(localNow, shakenDirectionDuration * 3), 0.1f, 4);
-
-                shakeDiretion.X = MathF.Sin(localNow * 3) * 8;
-                shakeDiretion.Y = MathF.Cos(localNow * 8) * 1;
-            }
-            else
-            {
-                // Before a stop, the ramp restarts at every re-roll and the jitter is small and
-                // fast: up to 0.9 px in X and 0.75 px in Y.
-                shakePower = Calculator.PowerCurve(Calculator.ClampTime(Game.Now - shakeStart, shakenDirectionDuration), 0.4f, 4);
-
-                shakeDiretion.X = MathF.Sin(Game.Now * 12) * 0.9f;
-                shakeDiretion.Y = MathF.Cos(Game.Now * 18) * 0.75f;
-            }
+            // Only a running train gets new jolts; a re-roll during the sway would make it jump.
+            bool stopped = _trainStopped > 0;
+            if (!stopped && Game.Now > _nextJoltAt)
+            {
+                BeginJolt();
+            }
+
+            Vector2 shake = stopped ? GetStoppedSway() : GetRunningJitter();
+
+            // Right after a stop or a new departure, ease from the offset the camera had then.
+            float blendNow = Calculator.ClampTime(Game.Now - _blendStartedAt, ShakeBlendDuration);
+            _shake = Calculator.Lerp(_blendFrom, shake, Ease.CubeInOut(blendNow));
 
             
             // centerting transition
             const float duration = 1f;
             float transitionNow = Calculator.ClampTime(Game.Now - _startedTransitionAt, duration);
 
-            // Every 2.14 s the magnitude is re-rolled between 0.5 and 1 and the ramp start is
-            // reset.
-            if (Game.Now > moveAgainAfter)
-            {
-                shakeMagnitude = Game.Random.NextFloat(0.5f, 1f);
-                shakeStart = Game.Now;
-                moveAgainAfter = Game.Now + 2.14f;
-                shakenDirectionDuration = Game.Random.NextFloat(0.9f, 1.1f);
-            }
-
             // Eases from _originCenter to _targetCenter with CubeInOut over 1 s; after that it
             // stays at the target.
             _center = Calculator.Lerp(_originCenter, _targetCenter, Ease.CubeInOut(transitionNow));
 
-            camera.Position = _center + shakeDiretion * shakePower * shakeMagnitude;
+            camera.Position = _center + _shake;
 
             yield return Wait.NextFrame;
         }
     }
+
+    private void BeginJolt()
+    {
+        _shakeMagnitude = Game.Random.NextFloat(0.5f, 1f);
+        _joltStartedAt = Game.Now;
+        _nextJoltAt = Game.Now + JoltInterval;
+    }
+
+    private void BeginShakeBlend()
+    {
+        _blendFrom = _shake;
+        _blendStartedAt = Game.Now;
+    }
+
+    /// <summary>
+    /// Small and fast, up to 0.9 px in X and 0.75 px in Y; the ramp restarts at every jolt.
+    /// </summary>
+    private Vector2 GetRunningJitter()
+    {
+        float power = Calculator.PowerCurve(Calculator.ClampTime(Game.Now - _joltStartedAt, JoltDuration), 0.4f, 4);
+        Vector2 direction = new Vector2(MathF.Sin(Game.Now * 12) * 0.9f, MathF.Cos(Game.Now * 18) * 0.75f);
+
+        return direction * power * _shakeMagnitude;
+    }
+
+    /// <summary>
+    /// Slow and wide, about 8 px in X and 1 px in Y, on a single ramp timed from the stop.
+    /// </summary>
+    private Vector2 GetStoppedSway()
+    {
+        float localNow = Game.Now - _trainStopped;
+        float power = Calculator.PowerCurve(Calculator.ClampTime(localNow, SwayDuration), 0.1f, 4);
+        Vector2 direction = new Vector2(MathF.Sin(localNow * 3) * 8, MathF.Cos(localNow * 8) * 1);
+
+        return direction * power * _shakeMagnitude;
+    }
+
     protected override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
 
         if (message is StartMessage)
         {
+            // The train sets off again after a stop.
+            if (_trainStopped > 0)
+            {
+                _trainStopped = -1;
+                BeginShakeBlend();
+                BeginJolt();
+            }
+
             _start = true;
             return;
         }
         if (message is StopMessage)
         {
             _trainStopped = Game.Now;
+            _shakeMagnitude = Game.Random.NextFloat(0.5f, 1f);
+            BeginShakeBlend();
         }
 
         if (message is MoveMessage trainStop)
